A currency rate entry says when it takes effect, whether it is authorised and whether it is a closing entry, but nothing says which of several entries supplies the rate for a given day. Each screen that needs a rate has to work that out itself, and can easily pick an unapproved, future or closing rate. We want one shared answer: for a day, and for either ordinary or closing rates, the entry that applies, for one currency or for every currency in a history. Existing fields and their meaning must stay as they are.

The class describes itself as one currency rate entry that takes effect from CrhDateEffective, and today it is only that: a set of fields with getters and setters. "Takes effect from" already implies a rule, because an entry holds until a later one replaces it, yet the rule exists only as a phrase in the summary. Nothing turns a pile of entries into the rate for a particular day.

That gap matters because several fields have to be read together to get a correct answer. CrhAuthorised is a nullable bool, so an entry can be approved, refused or simply not decided yet, and its comment talks about administrators rather than about what a null means to someone reading rates. CrhIsClosingEntry is nullable too, and its comment only mentions checking whether a closing rate was defined. A caller who filters on the date alone gets pending and closing entries mixed in with the ordinary ones.

Callers feel this already. The payables payment dialog builds a dictionary from CurId to CrhRate with ToDictionary, which works only when there is at most one entry per currency. Presumably the service behind it reduces the history first, but that still has to be checked. Handed a real history with two EUR rows, that call throws an ArgumentException on the duplicate key. A shared selection that returns one entry per currency produces exactly the shape such code needs.

I put the rule on this class because every entry field it needs is one of its own properties. IsUsableOn answers for a single entry whether it can supply a rate on a day: authorised, carrying a rate, and effective on or before that day. SelectRatesForDay applies it to a history and keeps one entry per CurId, and SelectRateForDay narrows the history to one currency and reuses the same selection, so the two cannot drift apart. They return whole entries rather than bare numbers, so a screen can still show the effective date beside the rate.

I considered a computed property such as a current-rate flag, and decided against it. The answer depends on a day and on the other entries, which a property cannot take, and reading the clock inside a contract class would make results shift between calls. A contract class is also probably serialised somewhere, and an additional public property could end up in that payload. Methods leave the set of properties untouched, and nothing that sets or reads the present ones has to change.

I also leave out any helper that converts an amount. The comment on the rate says it is the rate of common currency against functional currency, which does not settle whether an amount should be multiplied or divided. Guessing that here would bake a possibly wrong direction into every screen, while choosing the entry needs no such assumption.

Ordinary and closing rates stay separate through a required closingEntry argument. A default would hide a decision that the caller ought to make, since a month-end valuation and a daily payment want different rows. A null CrhIsClosingEntry counts as ordinary, because nobody has marked that entry as closing. A null CrhAuthorised counts as not authorised, for the same reason: approval should be explicit before a rate is used for money. There is no fallback from one kind to the other, so a missing closing rate shows up as missing.

Dates are compared as whole days. If an entry carries 10 March 15:00 and the caller asks for 10 March at midnight, comparing the raw values would reject it; comparing the Date parts accepts it. The ordering uses the Date part as well, so two entries for the same day tie whatever their times are, and the later CrhUpdatedOn decides. For example, an entry effective 10 March 09:00 and updated at 11:00 that day beats one effective 10 March 15:00 but updated at 10:00. If the update times are equal too, the one that comes first in the history is kept, since the LINQ ordering is stable. No time zone conversion happens, so the caller must pass a day in the same terms as the stored dates.

Take a EUR history with 1.30 from 1 March and 1.28 from 10 March, both authorised, plus 1.35 from 12 March with CrhAuthorised still null, none of them closing. Today the class offers no answer for 15 March, and simply taking the newest row yields the unapproved 1.35. With the new selection, 15 March gives the 1.28 entry, 5 March gives 1.30 and 28 February gives null. Asking for closing rates on 15 March gives null as well, because no row is marked as closing.

A currency with nothing usable is absent from the list, and the single-currency call returns null, so callers need to handle both. A null history is a caller mistake and throws from LINQ as usual. CurId is matched exactly, including case. Beyond the methods, I add remarks to the three fields whose meaning the selection relies on, so that someone filling in an entry knows what a null or a time of day will do.

Tests should pin the EUR history above for the three days, then a refused entry and a null one being skipped, and an authorised entry without a rate giving way to the older one. They should also cover the same-day tie in both input orders, an entry effective later on the requested day, ordinary and closing entries on one date, and a two-currency history giving exactly one entry each. The existing approval test, which creates an entry from CurId and CrhRate only, should keep compiling unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.DtoClasses;
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
     /// <summary>
     /// One currency rate entry that takes effect from CrhDateEffective, with its create, update and
-    /// authorise audit fields.
+    /// authorise audit fields. Also holds the rules that decide which entry of a history supplies the
+    /// rate for a given day.
     /// </summary>
     public class CurrencyHistoryDetail
     {
@@ -14,6 +17,9 @@
         /// <summary>
         /// CRH_Admin:This is provided in case there's a need to differentiate between administratorial and function based operations. In practice we have a restricted form allowing only administrators to change function or general base currency. It's also possible to set this restriction in the properties
         /// </summary>
+        /// <remarks>
+        /// Only true counts as authorised when a rate is selected for a day; null means not decided yet.
+        /// </remarks>
         public System.Nullable<bool> CrhAuthorised { get; set; }
 
         /// <summary>
@@ -59,6 +65,9 @@
         /// <summary>
         /// CRH_Date
         /// </summary>
+        /// <remarks>
+        /// The entry applies from the start of this day; rate selection ignores the time of day.
+        /// </remarks>
         public System.DateTime CrhDateEffective { get; set; }
 
         /// <summary>
@@ -69,6 +78,9 @@
         /// <summary>
         /// CRH_ClosingEntry:Check if closing rate or yearly closing rate was defined
         /// </summary>
+        /// <remarks>
+        /// Closing and ordinary entries are selected separately; null counts as an ordinary entry.
+        /// </remarks>
         public System.Nullable<bool> CrhIsClosingEntry { get; set; }
 
         /// <summary>
@@ -97,6 +109,53 @@
         public string CurId { get; set; }
          
         #endregion
+
+        #region Rate selection
+
+        /// <summary>
+        /// Tells whether this entry can supply a rate on the given day: it is authorised, has a rate and
+        /// took effect on or before that day. A later entry may still replace it.
+        /// </summary>
+        /// <param name="day">Day the rate is needed for</param>
+        public bool IsUsableOn(System.DateTime day)
+        {
+            return CrhAuthorised == true
+                && CrhRate.HasValue
+                && CrhDateEffective.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Selects the entry that applies on the given day for each currency in the history. The latest
+        /// effective day wins; for the same day, the entry updated last wins.
+        /// </summary>
+        /// <param name="history">Entries of any number of currencies, in any order</param>
+        /// <param name="day">Day the rates are needed for</param>
+        /// <param name="closingEntry">True for closing rates, false for ordinary rates</param>
+        /// <returns>One entry per currency; currencies without a usable entry are left out</returns>
+        public static List<CurrencyHistoryDetail> SelectRatesForDay(IEnumerable<CurrencyHistoryDetail> history, System.DateTime day, bool closingEntry)
+        {
+            return history
+                .Where(entry => entry.IsUsableOn(day) && (entry.CrhIsClosingEntry == true) == closingEntry)
+                .GroupBy(entry => entry.CurId)
+                .Select(entries => entries
+                    .OrderByDescending(entry => entry.CrhDateEffective.Date)
+                    .ThenByDescending(entry => entry.CrhUpdatedOn)
+                    .First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the entry of one currency that applies on the given day, by the same rules as
+        /// SelectRatesForDay.
+        /// </summary>
+        /// <returns>The entry, or null when the currency has no usable entry for that day</returns>
+        public static CurrencyHistoryDetail SelectRateForDay(IEnumerable<CurrencyHistoryDetail> history, string curId, System.DateTime day, bool closingEntry)
+        {
+            return SelectRatesForDay(history.Where(entry => entry.CurId == curId), day, closingEntry)
+                .FirstOrDefault();
+        }
+
+        #endregion
     }
 
 }
